Menu board plans point at categories, products and media only by id, and schedules point at playlists the same way. The contracts offer no way to ask what a playlist or schedule depends on, so anyone about to delete a category, product, media entry or playlist has to walk the scenes and rules by hand. We want the contracts to answer both questions: which scenes or rules refer to a given item, and everything a playlist or schedule refers to. A scene whose empty category list means "all" must not count as naming a category. The transferred data must not change.

The menu board contracts are tied together by bare ids. A scene carries a list of category ids, an optional product id and an optional media id; a schedule rule carries a playlist id; a schedule carries an optional fallback playlist id. Nothing in these records resolves those ids or reports on them. That is fine for transport, but it leaves a basic question without an answer: if this category, product, media entry or playlist goes away, what breaks?

Today each consumer has to answer by itself. I know the admin side finds a schedule's fallback by taking the first playlist whose id equals `DefaultPlaylistId`, and finds a scene's media by a similar first-match search. Lookups of that shape give null when the target is gone, so a dangling reference does not announce itself. The sensible moment to catch it is before the deletion, and for that the code needs a reverse lookup.

The reverse lookup belongs next to the ids rather than in one consumer, because the meaning of the ids is defined here. The category list is the best example: its comment says that empty means all. A caller who writes the loop alone has to remember that an empty list is a wildcard and not a missing choice. Both the desktop and the server use these contracts, so two separate loops could easily settle on two different readings.

For the empty list I take the literal reading. `UsesCategory` is a plain `Contains` on the list, so a scene that shows everything names nothing and is not reported. That suits deletion: such a scene goes on working with whichever categories remain. Reporting it would make every unrestricted menu scene look like an obstacle to removing any category. I write this rule into the comment on `CategoryIds` itself, since that is where somebody will look for it.

The next decision is whether to look at the scene's `Kind`. The comments tie product ids to product scenes and media ids to media scenes, so filtering is tempting. I decide against it. The preview code resolves `scene.ProductId` for a lead item, subject to `ShowImages`, as well as for the product itself, so the id probably matters outside pure product scenes. A leftover id on a scene whose kind was switched can also come back into play if it is switched again. Counting every id that is present errs on the safe side, and the comments on the two methods say so.

Media ids are strings, so they need slightly more care than the Guids. A blank id from a form is not a reference to anything. `UsesMedia` therefore answers false for an empty argument, and the collected media list leaves out null and empty values. Otherwise a check for missing media would complain about an entry with no name. Comparison is the ordinary string equality, which is case sensitive, and I see no ground for loosening it.

On the playlist there are two directions to serve. `ScenesUsingCategory`, `ScenesUsingProduct` and `ScenesUsingMedia` return the scenes themselves in playing order, so a caller can show titles or count them. `ContentRefs` goes the other way and gathers every named category, product and media id once each. The second one is what a check for dangling ids, or a screen that wants to fetch its media ahead of time, would start from. Three separate methods read better than one with a kind argument, because media ids have a different type from the other two.

Take a playlist of three scenes: the first names categories A and B, the second has an empty category list and product P, the third names category B and media "m1". At present the only way to learn what this needs is to loop over `Scenes`. With the new members, `ContentRefs` gives categories A, B, products P and media "m1". `ScenesUsingCategory(B)` gives the first and third scenes, and the second stays out because its empty list names nothing.

The schedule needs the matching pair. `RulesFor` returns the rules that activate a playlist, while `UsesPlaylist` also looks at the fallback, which is easy to forget when only the rules are searched. `PlaylistIds` lists every target once, rules first and the fallback last. With rules pointing at X, Y and X and a fallback of Z, it gives X, Y, Z; with a fallback of Y it gives X, Y. `RulesFor(Z)` is empty in the first case while `UsesPlaylist(Z)` is true, and that difference is why both exist.

One awkward value is a rule whose `PlaylistId` was never set. The property is a non-nullable Guid, so it reads as `Guid.Empty`. I let `PlaylistIds` report that value instead of dropping it, because a rule that activates nothing real is exactly what a dangling check should find. The comment on the property now says this. A null `DefaultPlaylistId` is different: it legitimately means there is no fallback, so it adds nothing.

These are wire contracts, so the shape of the new members matters. A read-only property holding the collected ids would probably be written out by the JSON serializer and so alter payloads and saved data. Methods are not serialized, which is why everything I add to the existing records is a method, even where it takes no arguments. The result type `MenuBoardContentRefs` is only ever returned from a call and is not a member of any transferred record. No existing property changes its name, type or default.

I also consider going further and offering operations that strip a deleted id. I leave that out. Taking the only category out of a scene would leave an empty list and turn a narrow scene into one that shows everything, and whether to drop the scene or ask the operator is a policy for the admin side. Likewise a scene left without its product might be dropped or refilled. Reporting the references gives that code what it needs without deciding for it.

Tests should pin the rules that are easy to break: an empty category list is not a use, a product id counts whatever the scene's kind, an empty media id is neither matched nor collected, and duplicates collapse in first-seen order. On the schedule, a playlist used only as fallback must make `UsesPlaylist` true while `RulesFor` stays empty, and an unset rule must surface `Guid.Empty`. A last test should serialize a playlist and a schedule and confirm that no new field names appear, since that is the promise to existing peers. All the lists are computed afresh on each call, which is cheap for plans of the size a person would arrange by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvotec.Pos.Contracts.MenuBoard;
 
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// 菜单类：所选分类（空=全部）。
+    /// 空列表不点名任何分类，因此 <see cref="UsesCategory"/> 等引用查询不会报告这类场景。
     /// </summary>
     public List<Guid> CategoryIds { get; init; } = new();
 
@@ -44,6 +46,15 @@
 
     /// <summary>菜单类是否展示图片（默认示图，可按场景关闭）。</summary>
     public bool ShowImages { get; init; } = true;
+
+    /// <summary>是否点名引用该分类（空列表表示全部，不算点名）。</summary>
+    public bool UsesCategory(Guid categoryId) => CategoryIds.Contains(categoryId);
+
+    /// <summary>是否引用该产品。不区分 <see cref="Kind"/>：只要 id 存在即计入。</summary>
+    public bool UsesProduct(Guid productId) => ProductId == productId;
+
+    /// <summary>是否引用该媒体条目。不区分 <see cref="Kind"/>；空 id 视为未引用。</summary>
+    public bool UsesMedia(string mediaId) => !string.IsNullOrEmpty(mediaId) && MediaId == mediaId;
 }
 
 /// <summary>
@@ -53,7 +64,8 @@
 public sealed record MenuBoardPlaylistDto
 {
     /// <summary>
-    /// Schedule rules and a schedule's DefaultPlaylistId point at a playlist through this Id.
+    /// Schedule rules and a schedule's DefaultPlaylistId point at a playlist through this Id;
+    /// <see cref="MenuBoardScheduleDto.UsesPlaylist"/> tells whether a schedule does so.
     /// </summary>
     public Guid Id { get; init; }
     /// <summary>
@@ -68,6 +80,44 @@
     /// Left unset, this is default(DateTimeOffset), which is 0001-01-01 at zero offset.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>点名引用该分类的场景，按播放顺序。</summary>
+    public IReadOnlyList<MenuBoardScene> ScenesUsingCategory(Guid categoryId) =>
+        Scenes.Where(s => s.UsesCategory(categoryId)).ToList();
+
+    /// <summary>引用该产品的场景，按播放顺序。</summary>
+    public IReadOnlyList<MenuBoardScene> ScenesUsingProduct(Guid productId) =>
+        Scenes.Where(s => s.UsesProduct(productId)).ToList();
+
+    /// <summary>引用该媒体条目的场景，按播放顺序。</summary>
+    public IReadOnlyList<MenuBoardScene> ScenesUsingMedia(string mediaId) =>
+        Scenes.Where(s => s.UsesMedia(mediaId)).ToList();
+
+    /// <summary>
+    /// 汇总全部场景引用的内容 id。特意做成方法而非属性，以免进入序列化结果。
+    /// </summary>
+    public MenuBoardContentRefs ContentRefs() => new()
+    {
+        CategoryIds = Scenes.SelectMany(s => s.CategoryIds).Distinct().ToList(),
+        ProductIds = Scenes.Select(s => s.ProductId).OfType<Guid>().Distinct().ToList(),
+        MediaIds = Scenes.Select(s => s.MediaId).OfType<string>().Where(m => m.Length > 0).Distinct().ToList(),
+    };
+}
+
+/// <summary>
+/// 一个播放计划所引用的内容 id（去重，按首次出现的顺序）。
+/// 仅为 <see cref="MenuBoardPlaylistDto.ContentRefs"/> 的计算结果，不属于传输内容。
+/// </summary>
+public sealed record MenuBoardContentRefs
+{
+    /// <summary>被点名的分类；选择「全部」的场景不贡献任何 id。</summary>
+    public IReadOnlyList<Guid> CategoryIds { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>被引用的产品。</summary>
+    public IReadOnlyList<Guid> ProductIds { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>被引用的媒体库条目（不含空 id）。</summary>
+    public IReadOnlyList<string> MediaIds { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -75,7 +125,10 @@
 /// </summary>
 public sealed record MenuBoardScheduleRule
 {
-    /// <summary>本规则生效时激活的播放计划。</summary>
+    /// <summary>
+    /// 本规则生效时激活的播放计划。
+    /// 未设置时为 Guid.Empty，<see cref="MenuBoardScheduleDto.PlaylistIds"/> 会原样报告。
+    /// </summary>
     public Guid PlaylistId { get; init; }
 
     /// <summary>规则类型（见 <see cref="ScheduleRuleKind"/>）。</summary>
@@ -124,4 +177,22 @@
     /// Left unset, this is default(DateTimeOffset), the earliest possible value.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>激活该播放计划的规则，按原有顺序（不含兜底）。</summary>
+    public IReadOnlyList<MenuBoardScheduleRule> RulesFor(Guid playlistId) =>
+        Rules.Where(r => r.PlaylistId == playlistId).ToList();
+
+    /// <summary>是否有规则或兜底指向该播放计划。</summary>
+    public bool UsesPlaylist(Guid playlistId) =>
+        DefaultPlaylistId == playlistId || Rules.Any(r => r.PlaylistId == playlistId);
+
+    /// <summary>
+    /// 本调度指向的全部播放计划 id（去重）：先按规则顺序，最后是兜底。
+    /// </summary>
+    public IReadOnlyList<Guid> PlaylistIds()
+    {
+        var ids = Rules.Select(r => r.PlaylistId);
+        if (DefaultPlaylistId is { } fallback) ids = ids.Append(fallback);
+        return ids.Distinct().ToList();
+    }
 }
